The parser tests work with keys of the form "type.id", but several places judge a key by searching its whole text. A unit whose id mentions "property" or ends in "Ref" is taken for another kind, and real reference keys pass as units. A property id with a dot fails outright, and a type name under three characters throws. Ids that merely resemble an exempt name, such as "portrait" beside "port", escape the count comparison. The kind of a key should depend only on its type, and exemptions should cover only what they name, so the tests neither fail wrongly nor skip checks.

Every key these tests pass around has two halves: an element or group name, then a dot, then an id. What kind of thing the key describes is decided by the first half alone. The present code loses sight of that in several places and searches the joined string instead, so an id chosen freely by whoever writes a device file can change how the key is treated.

The centre of it is the trio of helpers in PropertyCounter. IsProperty returns true when "property" occurs anywhere in the string it is given. IsRef asks whether that string ends in "Ref". IsUnit is simply neither of the two, and Increment relies on it to hold unit counts at 1. What arrives there is a whole key, so the end that IsRef looks at is the end of the id, which is the wrong half.

Take "videoSource.property_page" incremented twice. Today IndexOf finds "property" after the dot, IsProperty says true, IsUnit says false, and the count reaches 2. A device file that declares that unit once would then disagree with the walk, although the parser did nothing wrong. Once only the type "videoSource" is examined, the key is a unit and stays at 1.

The reference case is wrong in both directions. "videoSource.backRef" ends in "Ref", so it passes as a reference and accumulates, while "videoSourceRef.v1" does not end in "Ref", so it passes as a unit and sticks at 1. That is the reverse of what the summary on Increment intends. Looking at the type gives "videoSource" for the first and "videoSourceRef" for the second, and both land where they belong.

StupidRepParser takes keys apart as well, but not consistently. UnitTypesCount and UnitRefsCount split at the first dot only, so an id may contain dots. PropertiesCount splits at every dot and then insists on exactly two parts. For "property.stream.mode" it gets three parts and the assertion fails before the document is ever queried. With a split at the first dot, the same key yields the id "stream.mode" and the query can run.

The two unit methods have a different flaw. They take the last three characters of the type with Substring at Length minus 3. For "io.relay.1" the type is "io", the start index is -1, and Substring throws ArgumentOutOfRangeException. A two-letter element name is perfectly legal XML, so that is a crash in the test helper and says nothing about the parser. EndsWith has no such lower limit.

I therefore want one place that knows how a key is built. SplitKey splits at the first dot and asserts that an id part exists, and the three classification helpers and the three counting methods all go through it. The alternative is to patch each expression separately, but the code already shows where that leads: three copies of the split, of which one differs. PropertyCounter already owns the keywords and the classification, so the method fits there.

UnitTypesCount can then assert IsUnit, which covers both of its current conditions: the type is not "property" and does not end in "Ref". UnitRefsCount asserts IsRef. Its separate test against "property" becomes redundant, because a type that ends in "Ref" cannot be "property". No precondition is weaker than before for any key that reaches these methods.

The detector test has an exemption written as a search for "DetectorEngine." and "detectorEvent." anywhere in the key, ignoring case. The comment above it speaks of unit types, yet an id containing that text followed by a dot would be skipped too. I compare the end of the type instead of requiring equality. A type with a prefix in front of DetectorEngine is exempt today and remains so; the only keys that come back under the check are those that matched through their id.

The device test has the same weakness in its credentials branch. I look for "credentials" within the type, so a unit that only mentions the word in its id goes on to the count comparison when the walk reaches it. If a credentials entry were recognisable only by its id, it would no longer assert the flag from this branch, but the login, password and port properties still assert that same flag in the loop below.

The property exemption is effectively a prefix match, since each key already begins with "property.". For "property.portrait", IndexOf( "property.port" ) returns 0, which is not -1, so the test asserts HasCredentials and never compares the count. With plain equality, only login, password and port are exempt, and "property.portrait" goes to the LessOrEqual check. This is stricter. It still has to be checked that the device file used here has no credentials property with a longer name, because such a property would now be counted as well.

Some edges are worth settling. A key with no dot now fails SplitKey's assertion even when it only goes through Increment a second time, where it was accepted before. The walk probably always joins two parts with a dot, so I prefer a clear message over a silent guess. An empty type is neither a property nor a reference and so counts as a unit, which is also what the present helpers say as long as the id is harmless. I make the suffix comparison ordinal, since element names are identifiers and culture should play no part.

The comments need care too. The summary on PropertiesCount says that an id containing a dot fails, the one on IsProperty says that it matches anywhere in the name, and those on Increment and IsUnit describe a key ending in "Ref". All of these would become false, so they change together with the code. The summary above UnitRefsCount, which says it mirrors UnitTypesCount, still holds.

For tests I want the helpers pinned without depending on what the shipped device files happen to contain. One test checks the kind of keys whose id imitates another kind, and one increments such keys twice and expects 1 for units and 2 for references and properties. A third writes a small document to a temporary file with a two-letter element, dotted ids and a repeated reference, and then checks the listed keys and their counts. It deletes the file in a finally block, so a failing assertion leaves nothing behind.

@@ -49,7 +49,7 @@
 
             Dictionary<string, int> _counter = new Dictionary<string, int>();
             /// <summary>
-            /// A new key starts at 1, and a repeat adds 1 only when the key names a property or
+            /// A new key starts at 1, and a repeat adds 1 only when the key's type is property or
             /// ends in Ref, so a unit-type key stays at 1 however often it is seen. For example,
             /// "property.fps" visited three times gives 3, while "videoSource.v1" visited twice
             /// gives 1.
@@ -86,32 +86,40 @@
             }
 
             /// <summary>
-            /// Matches "property" anywhere in the name with a case-sensitive search, not only as a
-            /// prefix.
-            /// </summary>
-            public static bool IsProperty( string name )
-            {
-                if ( name.IndexOf( Property_keyword ) != -1 )
-                    return true;
-
-                return false;
-            }
-
-            public static bool IsRef( string name )
-            {
-                if ( name.EndsWith( Ref_keyword ) )
-                    return true;
-
-                return false;
-            }
-
-            /// <summary>
-            /// A unit key is any key that is neither a property nor ends in "Ref", and Increment
-            /// uses this to keep unit counts at 1.
-            /// </summary>
-            public static bool IsUnit( string name )
-            {
-                return ( !IsProperty( name ) && !IsRef( name ) );
+            /// Splits a "type.id" key into its type and its id. Only the first dot separates them,
+            /// so "group.a.b" gives type "group" and id "a.b".
+            /// </summary>
+            public static string[] SplitKey( string key )
+            {
+                string[] par = key.Split( new char[] { '.' }, 2 );
+                Assert.IsTrue( par.Length == 2, String.Format( "Key {0} has no id part", key ) );
+                return par;
+            }
+
+            /// <summary>
+            /// Looks at the type of the key only, so an id that mentions "property" does not match.
+            /// </summary>
+            public static bool IsProperty( string key )
+            {
+                return SplitKey( key )[ 0 ] == Property_keyword;
+            }
+
+            /// <summary>
+            /// Looks at the type of the key only, so "videoSourceRef.v1" matches and
+            /// "videoSource.backRef" does not.
+            /// </summary>
+            public static bool IsRef( string key )
+            {
+                return SplitKey( key )[ 0 ].EndsWith( Ref_keyword, StringComparison.Ordinal );
+            }
+
+            /// <summary>
+            /// A unit key is any key whose type is neither "property" nor ends in "Ref", and
+            /// Increment uses this to keep unit counts at 1.
+            /// </summary>
+            public static bool IsUnit( string key )
+            {
+                return ( !IsProperty( key ) && !IsRef( key ) );
             }
         }
 
@@ -142,18 +150,15 @@
             }
 
             /// <summary>
-            /// Takes a key such as "property.fps" and asserts that it splits into exactly two parts
-            /// with "property" first, so an id containing a dot fails here. fps and resolution are
+            /// Takes a key such as "property.fps" and asserts that its type is "property". The id
+            /// is everything after the first dot and may contain dots itself. fps and resolution are
             /// counted by the elements that contain them, and any other id by property elements
             /// whose id attribute equals it.
             /// </summary>
             public int PropertiesCount( string key )
             {
-                string[] par = key.Split( new char[] { '.' } );
-                Assert.IsTrue( par.Length == 2 );
-                string type = par[ 0 ];
-                Assert.IsTrue( type == PropertyCounter.Property_keyword );
-                string targetProperty = par[ 1 ];
+                Assert.IsTrue( PropertyCounter.IsProperty( key ) );
+                string targetProperty = PropertyCounter.SplitKey( key )[ 1 ];
 
                 string query;
                 if ( targetProperty == PropertyCounter.Property_fps )
@@ -196,15 +201,11 @@
 
             public int UnitTypesCount( string type_dot_id )
             {
-                // Splits at the first dot only, so "group.a.b" gives type "group" and id "a.b".
-                string[] par = type_dot_id.Split( new char[] { '.' }, 2 );
-                Assert.IsTrue( par.Length == 2 );
-
+                // The type must be neither "property" nor end in "Ref".
+                Assert.IsTrue( PropertyCounter.IsUnit( type_dot_id ) );
+
+                string[] par = PropertyCounter.SplitKey( type_dot_id );
                 string type = par[ 0 ];
-                Assert.IsTrue( type != PropertyCounter.Property_keyword );
-                // The last three characters of the type must not be "Ref". A type shorter than
-                // three characters makes Substring throw.
-                Assert.IsTrue( type.Substring( type.Length - 3 ) != PropertyCounter.Ref_keyword );
 
                 string id = par[ 1 ];
                 string query = String.Format( "//{0}[@id='{1}']", type, id );
@@ -237,12 +238,10 @@
             /// </summary>
             public int UnitRefsCount( string type_dot_id )
             {
-                string[] par = type_dot_id.Split( new char[] { '.' }, 2 );
-                Assert.IsTrue( par.Length == 2 );
-
+                Assert.IsTrue( PropertyCounter.IsRef( type_dot_id ) );
+
+                string[] par = PropertyCounter.SplitKey( type_dot_id );
                 string type = par[ 0 ];
-                Assert.IsTrue( type != PropertyCounter.Property_keyword );
-                Assert.IsTrue( type.Substring( type.Length - 3 ) == PropertyCounter.Ref_keyword );
 
                 string id = par[ 1 ];
                 string query = String.Format( "//{0}[@id='{1}']", type, id );
@@ -287,6 +286,64 @@
 		}
 
         [Test]
+        public void KeyKindDependsOnTypeOnlyTest()
+        {
+            // An id may mention "property" or end in "Ref" without changing the kind of its key.
+            Assert.IsTrue( PropertyCounter.IsUnit( "videoSource.v1" ) );
+            Assert.IsTrue( PropertyCounter.IsUnit( "videoSource.property_page" ) );
+            Assert.IsTrue( PropertyCounter.IsUnit( "videoSource.backRef" ) );
+
+            Assert.IsTrue( PropertyCounter.IsRef( "videoSourceRef.v1" ) );
+            Assert.IsFalse( PropertyCounter.IsUnit( "videoSourceRef.v1" ) );
+
+            Assert.IsTrue( PropertyCounter.IsProperty( "property.backRef" ) );
+            Assert.IsFalse( PropertyCounter.IsRef( "property.backRef" ) );
+        }
+
+        [Test]
+        public void RepeatedKeysAreCountedByKindTest()
+        {
+            PropertyCounter counter = new PropertyCounter();
+            string[] keys = { "videoSource.property_page", "videoSource.backRef", "videoSourceRef.v1", "property.stream.mode" };
+            foreach ( string key in keys )
+            {
+                counter.Increment( key );
+                counter.Increment( key );
+            }
+
+            // Units stay at 1, references and properties are counted on every visit.
+            Assert.AreEqual( 1, counter.GetCount( "videoSource.property_page" ) );
+            Assert.AreEqual( 1, counter.GetCount( "videoSource.backRef" ) );
+            Assert.AreEqual( 2, counter.GetCount( "videoSourceRef.v1" ) );
+            Assert.AreEqual( 2, counter.GetCount( "property.stream.mode" ) );
+        }
+
+        [Test]
+        public void RepKeysWithShortTypesAndDottedIdsTest()
+        {
+            string testRep = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText( testRep, "<device id=\"cam\"><io id=\"relay.1\"><property id=\"stream.mode\" /></io>"
+                    + "<videoSourceRef id=\"v.1\" /><videoSourceRef id=\"v.1\" /></device>" );
+                StupidRepParser rep = new StupidRepParser( testRep );
+
+                CollectionAssert.AreEqual( new string[] { "device.cam", "io.relay.1" }, rep.UnitTypes );
+                Assert.AreEqual( 1, rep.UnitTypesCount( "io.relay.1" ) );
+
+                CollectionAssert.AreEqual( new string[] { "property.stream.mode" }, rep.Properties );
+                Assert.AreEqual( 1, rep.PropertiesCount( "property.stream.mode" ) );
+
+                CollectionAssert.AreEqual( new string[] { "videoSourceRef.v.1", "videoSourceRef.v.1" }, rep.UnitRefs );
+                Assert.AreEqual( 2, rep.UnitRefsCount( "videoSourceRef.v.1" ) );
+            }
+            finally
+            {
+                File.Delete( testRep );
+            }
+        }
+
+        [Test]
         public void RegisterDeviceInfoTest()
         {
             var repository = new DeviceInfoRepository();
@@ -352,8 +409,9 @@
                     foreach ( string unitType in rep.UnitTypes )
                     {
                         // skip checking DetectorEngine.* and detectorEvent.* unit types
-                        if ( unitType.IndexOf( "DetectorEngine.", StringComparison.OrdinalIgnoreCase ) == -1
-                             && unitType.IndexOf( "detectorEvent.", StringComparison.OrdinalIgnoreCase ) == -1 )
+                        string type = PropertyCounter.SplitKey( unitType )[ 0 ];
+                        if ( !type.EndsWith( "DetectorEngine", StringComparison.OrdinalIgnoreCase )
+                             && !type.EndsWith( "detectorEvent", StringComparison.OrdinalIgnoreCase ) )
                             Assert.AreEqual( rep.UnitTypesCount( unitType ), counter.GetCount( unitType ), String.Format( "Error {0} unit type parsing", unitType ) );
                     }
 
@@ -399,7 +457,7 @@
                     {
                         // Unit types the walk never reached, with a count of 0, are skipped, so
                         // only types the parser produced are compared.
-                        if ( unitType.IndexOf( "credentials" ) != -1 )
+                        if ( PropertyCounter.SplitKey( unitType )[ 0 ].IndexOf( "credentials", StringComparison.Ordinal ) != -1 )
                             Assert.IsTrue( counter.HasCredentials, "credentials" );
                         else if ( counter.GetCount( unitType ) > 0 )
                             Assert.AreEqual( rep.UnitTypesCount( unitType ), counter.GetCount( unitType ), String.Format( "Error {0} unit type parsing", unitType ) );
@@ -407,7 +465,7 @@
 
                     foreach ( string property in rep.Properties )
                     {
-                        if ( property.IndexOf( "property.login" ) != -1 || property.IndexOf( "property.password" ) != -1 || property.IndexOf( "property.port" ) != -1 )
+                        if ( property == "property.login" || property == "property.password" || property == "property.port" )
                             Assert.IsTrue( counter.HasCredentials, "credentials" );                       
                         else
                             Assert.LessOrEqual( rep.PropertiesCount( property ), counter.GetCount( property ), String.Format( "Error {0} property parsing", property ) );
